The error dialogs only show the last part of a command's output, and the full output goes to a log file in the temp folder that the tray gives no way to find. Users and helpers need to open that log from the tray menu.

The Python, pip and pymobiledevice3 steps run through RunAndWait, which writes the combined stdout and stderr to the log at LogPath. The server's own lines reach the same file through its output events. The dialogs, though, show only Tail of that text, which keeps the last 1100 characters. For a 1500-character pip failure the user sees characters 400 through 1499, and the first 400 characters, often where the real cause is, exist only in the log. The tray menu has three items: open the browser, developer-mode help, and quit. Nothing points at the log, and its path sits in the user's temp folder under a name nobody would guess.

I want a fourth menu entry that opens the log. I open it with notepad.exe and pass the quoted LogPath, the same way the file already starts other programs with a ProcessStartInfo. Notepad ships with Windows and reads UTF-8, which is how Log writes. I do not rely on the shell association for ".log", because on some machines that extension has no handler. I also considered printing the log path inside the error dialogs. That would lengthen every message and still leave the user to copy a path by hand, so a menu entry is simpler and also works while the mirror is running fine.

The entry goes before "退出投屏" so quitting stays last. If the file does not exist yet, for example because nothing has been logged so far, I show a short information box instead of letting notepad offer to create a new file. Launch failures are reported through ShowError with the exception message, as OpenBrowser already does. ShowError only returns early when tray is null, and tray always exists while its menu is clickable. Nothing about LogPath changes: its name, location and encoding stay the same, so code that reads the field by reflection still gets the same path.

A test should check that the new method exists and that it handles a missing log without throwing. With a log present, the result should be a notepad process opened on exactly LogPath.

@@ -76,6 +76,7 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("打开浏览器", null, delegate { OpenBrowser(); });
         menu.Items.Add("开发者模式怎么开", null, delegate { ShowDeveloperModeHelp(); });
+        menu.Items.Add("查看日志", null, delegate { OpenLog(); });
         menu.Items.Add("退出投屏", null, delegate { Shutdown(); });
         tray.ContextMenuStrip = menu;
         tray.BalloonTipTitle = "iPhone 投屏";
@@ -526,6 +527,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens the full log in Notepad, since error dialogs only show its tail. When nothing has
+    /// been logged yet it says so instead of letting Notepad create an empty file.
+    /// </summary>
+    private static void OpenLog() {
+        try {
+            if (!File.Exists(LogPath)) {
+                MessageBox.Show("还没有日志记录。", "iPhone 投屏", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Process.Start(new ProcessStartInfo("notepad.exe", "\"" + LogPath + "\"") { UseShellExecute = true });
+        } catch (Exception e) {
+            ShowError("无法打开日志：" + e.Message);
+        }
+    }
+
     private static void SetTip(string value) {
         // NotifyIcon rejects tooltip text longer than 63 characters, so longer tips are cut.
         if (tray != null) tray.Text = value.Length > 63 ? value.Substring(0, 63) : value;
